The constructions list of a property shows an area and a value on every row, but nothing adds them up. Anyone who wants to know how much of the property is one type of building has to copy the figures out by hand.

Under the grid, above the pager, show one line per type of property with its number of constructions, total area, total value and value per m2, then a final line for the whole page. The figures cover only the rows shown. An area of zero leaves the value per m2 blank, a type without a description is still labelled, and an empty page shows nothing.

The row routine writes each construction into the grid as a set of cells, the last two being its area and its value, and then hands the finished row to GridContainer. After that the two amounts are forgotten: the only thing carried from row to row there is the row index. When the drawing reaches the end of the grid it writes the container as a hidden field and goes straight on to the pager section. So the component has every number a user needs for a subtotal at the moment it sends a row, and throws it away.

The need is specific to this list. A property can hold several constructions of different types, and the interesting question is how the area and the value split between them. Reading that off individual rows is slow, and it gets worse when the list is ordered by area, because rows of the same type then need not be next to each other.

I collect the figures where the row is added to GridContainer. That is the one point where a row certainly belongs to what is sent to the browser, and the area, the value, the type id and the type description are all held in fields that describe the current row. I already know that sendrow_522 and WB790 are called with no arguments from the other parts of the class, so I keep both signatures as they are and put the new work inside them.

The alternative is another database statement that groups by type. It could cover the whole filtered list instead of one page, but it would have to repeat every filter of the list query, and the two would have to be kept in agreement from then on. Adding up the rows actually sent cannot disagree with the grid above it. The price is that the figures describe a page and not the property, so the last line says so in plain words: "Total de la página".

Grouping goes by the type's id and not by its description. Two types may carry the same text, and merging them would hide a difference that the data makes. A short list searched from the start is enough, since a page holds only a few types, and it keeps the order in which types first appear, so the summary reads in the same order as the rows. The page total is a separate object outside that list, which means a construction whose type id happens to be 0 cannot be confused with it.

The reset has to match the life of the grid. componentdraw clears GridContainer, sets GRID_nCurrentRecord to 0 and then runs RF792, which presumably loads the rows. I clear the subtotals right beside that clear, so whatever is in the container and whatever is in the sums begin together. Without this, drawing the same instance twice would double every figure while the grid still looked right.

The row index is tempting as a ready-made row count, but it does not work as one. On the last page it goes back to 1 as soon as the next value would pass the records per page. With ten records per page, sending row 10 of a full last page leaves the index at 1 and not at 11, so a count taken from it would say that nothing was sent. The subtotals therefore count constructions themselves, one per row added.

Take three rows: type 1 "Casa" with 120.5000 m2 and 602500.00, type 1 "Casa" with 79.5000 m2 and 397500.00, and type 2 "Bodega" with 50.0000 m2 and 100000.00. Under the present lines the user gets those three rows and then the pager. Under the new ones, Casa shows 2 constructions, 200.0000, 1000000.00 and 5000.00 per m2; Bodega shows 1, 50.0000, 100000.00 and 2000.00; and the page line shows 3, 250.0000, 1100000.00 and 4400.00.

That last figure deserves a word. It is the total value divided by the total area, not the mean of the two lines above it, which would be 3500.00 and would give one small warehouse the same weight as two houses. I round it explicitly to two decimals, with halves going away from zero, so the result does not depend on how the formatting call treats extra digits. The division also needs a guard: if a type's areas add up to zero there is no meaningful ratio, so the cell stays blank, while the count, area and value of that line still appear.

Two more cases shape the drawing. If no row was sent, the summary returns before writing anything, because a heading over an empty table says nothing useful. If a type has no description, the line reads "Sin tipo", since a row of figures with no label would look like a mistake. The text goes out through gx_label_ctrl, called the way the filter captions call it, and not through raw HTML, because the description comes from data.

The placement follows from how the grid goes out. The grid's hidden field is written at the end of a block that does not run on every pass, and I call the summary right after it, inside the same block. The figures then appear exactly when the grid data does, and they land before the pager section opens, so the pager buttons stay where they are.

Each cell label needs its own name. All of them start from a base name built with sPrefix in init_default_properties, like the other controls there, and add the line number and the column number. Several instances on one page therefore do not collide, and neither do the lines of one summary. For the look I reuse class names the filters already use, so no change to the theme is needed; whether that looks right under a wide grid still has to be checked on screen.

The widths are a smaller point. A single area is formatted with a length of 16 and 4 decimals, and a single value with 14 and 2. A sum can outgrow the width of one item, so the summary uses 18 for both and keeps the same number of decimals, which lets the figures be compared directly with the rows.

A test should pin down the three-row example with its totals, the same rows with the types interleaved, two different type ids sharing a description, a type whose area is zero, and an empty page that draws no summary at all. It should also draw one instance twice and expect identical figures, and fill the last page completely to show that the count survives the index going back to 1. The one thing I would confirm by hand is that the loading code calls the row routine only for rows that end up on the page, which is probably so, since that same call adds them to the container.

@@ -1,6 +1,7 @@
 /*
  * Implements a web component that lists the constructions of one property, identified by CveFteMT
- * and PredioId, with filters, an order combo, action buttons and a pager. A host drives it in a
+ * and PredioId, with filters, an order combo, action buttons, the subtotals by type of property of
+ * the rows shown and a pager. A host drives it in a
  * fixed order: componentprepare sets the prefix and parameters, componentprocess or componentstart
  * runs the setup and any posted event, and componentdraw writes the HTML and hidden fields. The
  * parameters travel between requests in hidden fields. They are written by WCParametersSet and
@@ -10,6 +11,7 @@
  * page.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.SessionState;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -24,7 +26,7 @@
    /// The members of the list of constructions of a property (component, parameters CveFteMT and
    /// PredioId) that the other pieces call and do not hold: constructors, the component entry
    /// (prepare, process, start, draw, with its parameters kept in the form), the order combo (PA792),
-   /// the event dispatch (EVT792), the drawing of the actions, filters, grid and pager (WB790,
+   /// the event dispatch (EVT792), the drawing of the actions, filters, grid, subtotals and pager (WB790,
    /// wb_table1_3_792 and the tables it holds), one grid row (sendrow_522), the properties and the
    /// fields the pieces share. Built after the sibling component prediocatastro23prediocambiopropietariowc; at its own URL it is held as a
    /// page holds it (prefix W0001).
@@ -266,6 +268,8 @@
          if ( String.IsNullOrEmpty(StringUtil.RTrim( context.wjLoc)) )
          {
             GridContainer.Clear();
+            // The subtotals describe the rows of the container, so both start empty together.
+            ResetSubtotals( ) ;
             GRID_nCurrentRecord = 0;
             RF792( ) ;
             SendCloseFormHiddens( ) ;
@@ -434,6 +438,8 @@
          AddCell( edtPredioConstruccionAreaMts_Internalname, StringUtil.LTrim( StringUtil.NToC( A474PredioConstruccionAreaMts, 16, 4, ".", "")), 1);
          AddCell( edtPredioConstruccionValor_Internalname, StringUtil.LTrim( StringUtil.NToC( A475PredioConstruccionValor, 14, 2, ".", "")), 1);
          GridContainer.AddRow(GridRow);
+         // The row is in the container now, so it also counts in the subtotals under the grid.
+         AddToSubtotals( A422TipoInmuebleId, A471TipoInmuebleDescripcion, A474PredioConstruccionAreaMts, A475PredioConstruccionValor) ;
          // The index advances by one per row. On the last page it wraps to 1 once it would pass
          // the records-per-page count.
          nGXsfl_52_idx = (short)(((subGrid_Islastpage==1)&&(nGXsfl_52_idx+1>subGrid_Recordsperpage( )) ? 1 : nGXsfl_52_idx+1));
@@ -441,6 +447,41 @@
          sGXsfl_52_idx = StringUtil.PadL( StringUtil.LTrim( StringUtil.Str( (decimal)(nGXsfl_52_idx), 4, 0)), 4, "0");
       }
 
+      protected void ResetSubtotals( )
+      {
+         typeSubtotals.Clear();
+         pageSubtotal = new TypeSubtotal( 0, "Total de la página");
+      }
+
+      /// <summary>
+      /// Adds one construction to the subtotal of its type and to the total of the page. Types are
+      /// told apart by their id, because two of them may share a description.
+      /// </summary>
+      protected void AddToSubtotals( int nTipoInmuebleId ,
+                                     string sDescripcion ,
+                                     decimal nAreaMts ,
+                                     decimal nValor )
+      {
+         TypeSubtotal typeSubtotal = null;
+         // A page holds few types, so a search from the start is enough. It also keeps the types
+         // in the order in which the list first shows them.
+         foreach ( TypeSubtotal candidate in typeSubtotals )
+         {
+            if ( candidate.TipoInmuebleId == nTipoInmuebleId )
+            {
+               typeSubtotal = candidate;
+               break;
+            }
+         }
+         if ( typeSubtotal == null )
+         {
+            typeSubtotal = new TypeSubtotal( nTipoInmuebleId, StringUtil.RTrim( sDescripcion));
+            typeSubtotals.Add(typeSubtotal);
+         }
+         typeSubtotal.AddConstruction( nAreaMts, nValor) ;
+         pageSubtotal.AddConstruction( nAreaMts, nValor) ;
+      }
+
       protected void AddCell( string sInternalname ,
                               string sValue ,
                               int nVisible )
@@ -452,7 +493,8 @@
 
       /// <summary>
       /// The component: the actions, messages and filters (wb_table1_3_792 and the tables it
-      /// holds), then the grid where its rows went and the pager with its page caption.
+      /// holds), then the grid where its rows went, the subtotals of those rows and the pager with
+      /// its page caption.
       /// </summary>
       protected void WB790( )
       {
@@ -482,6 +524,9 @@
             AddGridColumn( "Área (m2)", 1);
             AddGridColumn( "Valor", 1);
             GxWebStd.gx_hidden_field( context, sPrefix+"GridContainerData", GridContainer.ToJavascriptSource());
+            // Drawn here, and not after the block, so the subtotals go out only with the grid data
+            // they add up.
+            DrawSubtotals( ) ;
          }
          context.WriteHtmlText( "<div class=\"Section_Pager\">") ;
          GxWebStd.gx_button_ctrl( context, imgFirst_Internalname, "", "|<", imgFirst_Jsonclick, 5, "First", "", "", "Image_Pager", imgFirst_Visible, 1, "standard", sPrefix+"E'GOFIRST'.", "", "", context.GetButtonType( ), HLP);
@@ -582,6 +627,66 @@
          // example, 6 is used for the Id and 50 for the descriptions.
          GxWebStd.gx_single_line_edit( context, sInternalname, sValue, sValue, "", "", "", "", "", "", 0, "Attribute_Filter", "", "", 1, 1, 0, nLength, "chr", 1, "row", nLength, 0, 0, 0, 1, -1, -1, true, sAlign, HLP);
          context.WriteHtmlText( "</td></tr>") ;
+      }
+
+      /// <summary>
+      /// The subtotals of the rows sent to the grid: one line per type of property, in the order
+      /// in which the types first appear, and a last line for the whole page.
+      /// </summary>
+      protected void DrawSubtotals( )
+      {
+         int nRow ;
+         // A page without rows has nothing to add up, so no heading is drawn either.
+         if ( pageSubtotal.Constructions == 0 )
+         {
+            return  ;
+         }
+         context.WriteHtmlText( "<div class=\"Section\">") ;
+         context.WriteHtmlText( "<table class=\"Table_FilterContainer\"><tbody>") ;
+         context.WriteHtmlText( "<tr>") ;
+         DrawSubtotalCell( 0, 1, "Tipo de inmueble", "left");
+         DrawSubtotalCell( 0, 2, "Construcciones", "right");
+         DrawSubtotalCell( 0, 3, "Área (m2)", "right");
+         DrawSubtotalCell( 0, 4, "Valor", "right");
+         DrawSubtotalCell( 0, 5, "Valor por m2", "right");
+         context.WriteHtmlText( "</tr>") ;
+         nRow = 1;
+         foreach ( TypeSubtotal typeSubtotal in typeSubtotals )
+         {
+            DrawSubtotalRow( nRow, typeSubtotal) ;
+            nRow = nRow+1;
+         }
+         DrawSubtotalRow( nRow, pageSubtotal) ;
+         context.WriteHtmlText( "</tbody></table>") ;
+         context.WriteHtmlText( "</div>") ;
+      }
+
+      private void DrawSubtotalRow( int nRow ,
+                                    TypeSubtotal subtotal )
+      {
+         context.WriteHtmlText( "<tr>") ;
+         DrawSubtotalCell( nRow, 1, (String.IsNullOrEmpty(subtotal.Descripcion) ? "Sin tipo" : subtotal.Descripcion), "left");
+         DrawSubtotalCell( nRow, 2, StringUtil.LTrim( StringUtil.NToC( (decimal)(subtotal.Constructions), 6, 0, ".", "")), "right");
+         // The decimals are those of the grid's cells. The length is larger, because a sum can
+         // outgrow the width of one row's figure.
+         DrawSubtotalCell( nRow, 3, StringUtil.LTrim( StringUtil.NToC( subtotal.AreaMts, 18, 4, ".", "")), "right");
+         DrawSubtotalCell( nRow, 4, StringUtil.LTrim( StringUtil.NToC( subtotal.Valor, 18, 2, ".", "")), "right");
+         // Without area there is no value per m2, so the cell stays blank.
+         DrawSubtotalCell( nRow, 5, ((Convert.ToDecimal(0)==subtotal.AreaMts) ? "" : StringUtil.LTrim( StringUtil.NToC( subtotal.ValorPorMt( ), 18, 2, ".", ""))), "right");
+         context.WriteHtmlText( "</tr>") ;
+      }
+
+      protected void DrawSubtotalCell( int nRow ,
+                                       int nColumn ,
+                                       string sCaption ,
+                                       string sAlign )
+      {
+         string sName ;
+         // Line and column make the name unique. For example, line 2, column 3 ends in "_0002_3".
+         sName = lblSubtotal_Internalname+"_"+StringUtil.PadL( StringUtil.LTrim( StringUtil.Str( (decimal)(nRow), 4, 0)), 4, "0")+"_"+StringUtil.LTrim( StringUtil.Str( (decimal)(nColumn), 1, 0));
+         context.WriteHtmlText( "<td align=\""+sAlign+"\">") ;
+         GxWebStd.gx_label_ctrl( context, sName, sCaption, "", "", "", "", "", "TextBlock_Filter", 0, "", 1, 1, 0, HLP);
+         context.WriteHtmlText( "</td>") ;
       }
 
       protected void AddGridColumn( string sTitle ,
@@ -620,6 +725,8 @@
          edtavCurrentpage_Internalname = sPrefix+"vCURRENTPAGE";
          edtavK2bmaxpages_Internalname = sPrefix+"vK2BMAXPAGES";
          tblTable1_Internalname = sPrefix+"TABLE1";
+         // Only the start of the name: DrawSubtotalCell adds the line and the column.
+         lblSubtotal_Internalname = sPrefix+"SUBTOTAL";
       }
 
       public void initialize_properties( )
@@ -865,6 +972,52 @@
       /// Single-slot buffer named for the grid's record count.
       /// </summary>
       private int[] H00793_AGRID_nRecordCount ;
+      private string lblSubtotal_Internalname ;
+      /// <summary>
+      /// One subtotal per type of property among the rows sent, in order of first appearance.
+      /// </summary>
+      private List<TypeSubtotal> typeSubtotals = new List<TypeSubtotal>() ;
+      /// <summary>
+      /// The total of all the rows sent. It is kept out of typeSubtotals, so no type id can match
+      /// it.
+      /// </summary>
+      private TypeSubtotal pageSubtotal = new TypeSubtotal( 0, "Total de la página") ;
+
+      /// <summary>
+      /// The running count, area and value of a group of constructions.
+      /// </summary>
+      private class TypeSubtotal
+      {
+         public readonly int TipoInmuebleId ;
+         public readonly string Descripcion ;
+         public int Constructions ;
+         public decimal AreaMts ;
+         public decimal Valor ;
+
+         public TypeSubtotal( int nTipoInmuebleId ,
+                              string sDescripcion )
+         {
+            TipoInmuebleId = nTipoInmuebleId;
+            Descripcion = sDescripcion;
+         }
+
+         public void AddConstruction( decimal nAreaMts ,
+                                      decimal nValor )
+         {
+            Constructions = Constructions+1;
+            AreaMts = AreaMts+nAreaMts;
+            Valor = Valor+nValor;
+         }
+
+         /// <summary>
+         /// Total value over total area, so large constructions weigh more than small ones. The
+         /// caller checks first that the area is not zero.
+         /// </summary>
+         public decimal ValorPorMt( )
+         {
+            return Math.Round( Valor/AreaMts, 2, MidpointRounding.AwayFromZero) ;
+         }
+      }
    }
 
 }
